The log viewer silently loses messages when a burst fills its queue. The window notes internally that something was discarded, but the user never learns of it, so a list with a hole in it looks complete and a copied excerpt can mislead whoever reads it. When messages have been discarded, the list should say so in an entry of its own, giving how many were lost and when the loss began. It should come after the messages that were already waiting, and it should be selectable, copied and trimmed like any other entry. Logging must not be slowed down noticeably.

The viewer sits behind a bounded channel of 85 slots, and when that channel is full a message is discarded and handed to OnEntryDropped. All that method does today is set _hasDroppedEntries to true. The place that passes a batch to the UI thread doesn't consult the flag, and AddEntries only receives the messages that survived. So the window knows about the loss and keeps it to itself.

That matters because this is a diagnostic tool. Bursts are exactly when someone opens a log viewer, and a gap in the middle of a burst is easy to misread as "nothing happened here". A boolean is also too weak to fix this on its own: it can't say how many messages are gone or when the loss started, and since it is only ever set, a second burst would look the same as the first.

I want the loss to show up as a normal LogEntry in the same list. The alternative is a separate label or banner, but that needs markup outside this class, and it would be left behind when the user copies entries. A LogEntry already carries a time, a source and a message, so selection, copying and the 100-entry limit should apply to it with no special case.

To build that entry I need a count and a starting time, so the flag becomes a small tally object. Add records the time of the first discarded message and increments the count; TakeNotice turns the two into a LogEntry and resets the count, or returns null when nothing was lost. Messages can be logged from several threads while the pump reads, and the two values have to agree with each other, so I use a short lock instead of an interlocked counter. The lock covers only a comparison, an increment and, for the first loss, storing its time on the logging side, which keeps logging cheap, and that side only reaches it when a message is actually dropped.

The time on the notice comes from entry.When of the first dropped message, not from the clock at the moment the notice is made. The ordinary entries are built from entry.When too, so the notice stays on the same time basis whether the messages carry local or universal time. It also tells the reader where the hole begins, which is more useful than when the viewer got round to reporting it.

Placement needs some care. A message is dropped only while the channel is full, so the messages queued at that moment are older than the lost one. If I attached the notice to whichever batch came next, it could land in the middle of those older messages and point at the wrong spot. I therefore ask for the notice only when reader.Count is zero after a batch has been taken, and append it after that batch.

This isn't perfect ordering. Once the pump frees a slot, newer messages can enter the channel before it runs empty, and those will appear above the notice. The notice's own time still shows where the loss began. Exact placement would mean wrapping every queued message with the number lost before it, which changes the channel's element type and the pooled buffers, and would still need extra handling for a loss with no message after it. I don't think that is worth it for a viewer.

The other consequence is that under load that never lets the channel empty, the notice waits and the count keeps growing. The pump only copies a batch and posts it to the Dispatcher, so it should probably catch up quickly. There is also a tiny window in which a drop is recorded just after the pump has looked; that count is not lost, it simply appears with the next batch that leaves the channel empty. No extra wake-up is needed in the usual case, since a full channel already gives the pump something to read.

Take a full channel with 85 waiting messages and three more arriving before the pump runs, the first of them stamped 10:00:05. Today the flag turns true, the 85 messages are listed, and nothing marks the missing three. With the tally, the batch that empties the channel is followed by an entry stamped 10:00:05 reading "3 log messages were dropped because too many arrived at once." With a single loss the text is "1 log message was dropped because too many arrived at once." With no loss, TakeNotice returns null and the list gets exactly the batch, as now.

The notice takes part in trimming because it is added before the limit is applied. With 99 stored entries and a batch of one, the store reaches 100 today and nothing goes. If a notice comes along, it reaches 101 and the oldest entry is removed. The notice sits at the end, so its own round can't trim it away, and it ages out later like anything else. I accept that it uses one of the 100 places.

MainWindow creates the window with an object initializer and calls Show, and that keeps working because the constructor's signature doesn't move. The replaced field is private, though the class is partial, so I still have to check that no other part of it uses the old name. The header comment should mention the notice, since it describes the path a batch takes.

Tests should pin down the tally first: no drops give null, one drop gives the singular text, three give the plural with the first time, and a second take straight afterwards gives null. Beyond that, a test that fills the channel before the pump reads should find one notice after the queued messages and none while messages are still waiting. A last check is that a notice pushing the store past 100 removes the oldest entry and keeps itself.

@@ -3,7 +3,9 @@
  * constructor registers OnLogRecord as the logger; it writes each message into a bounded channel
  * of 85 slots. PumpEntriesAsync runs on a thread-pool task and drains the channel in batches. It
  * hands each batch to the UI thread through the Dispatcher, where AddEntries appends the batch,
- * trims the store to the newest 100 entries and can scroll to the bottom. On closing, the window
+ * trims the store to the newest 100 entries and can scroll to the bottom. If the full channel has
+ * discarded messages, a notice entry with their number follows the batch that leaves the channel
+ * empty. On closing, the window
  * cancels the shared token and completes the channel, which ends the pump.
  */
 using System;
@@ -36,9 +38,10 @@
     public sealed partial class LogViewerWindow : global::System.Windows.Window
     {
         /// <summary>
-        /// Set by OnEntryDropped whenever the full channel discards a message.
-        /// </summary>
-        private bool _hasDroppedEntries;
+        /// Filled by OnEntryDropped whenever the full channel discards a message, and emptied by
+        /// the pump loop, which passes the result on as a notice entry.
+        /// </summary>
+        private readonly DroppedEntryTally _droppedEntries = new DroppedEntryTally ();
         /// <summary>
         /// Created only outside design mode, so in the designer it stays unassigned.
         /// </summary>
@@ -106,12 +109,20 @@
         private
         void
         AddEntries (
-            InAppLogMessage[] items
+            InAppLogMessage[] items,
+            LogEntry? dropNotice
         )
         {
             var source = _entryStore.GetEntries ();
 
             source.AddRange (items.Select (entry => new LogEntry (timestamp: entry.When, source: entry.Source, message: entry.Message)));
+
+            // The notice is an ordinary entry, so it can be copied and counts toward the limit
+            // below.
+            if (dropNotice is not null)
+            {
+                source.Add (dropNotice);
+            }
 
             // Keeps only the newest 100 entries; for example, 95 stored plus a batch of 20 gives
             // 115, so the first 15 are removed.
@@ -178,7 +189,8 @@
 
         private void OnEntryDropped (InAppLogMessage entry)
         {
-            _hasDroppedEntries = true;
+            // This can run on any logging thread, so it only updates the tally.
+            _droppedEntries.Add (entry.When);
         }
 
         /// <summary>
@@ -224,7 +236,12 @@
                         // The batch is copied out of the rented array because that array goes back
                         // to the pool before the UI thread runs AddEntries.
                         var batch = entries[0..(count + 1)].ToArray ();
-                        _ = Dispatcher.BeginInvoke (new Action (() => AddEntries (batch)));
+
+                        // A message is dropped only while the channel is full, so the messages
+                        // queued at that moment are older. The notice therefore waits until the
+                        // channel is empty and then follows the last of them.
+                        var dropNotice = reader.Count == 0 ? _droppedEntries.TakeNotice () : null;
+                        _ = Dispatcher.BeginInvoke (new Action (() => AddEntries (batch, dropNotice)));
                     }
                 }
                 finally
@@ -251,6 +268,53 @@
         /// from one that has not run yet.
         /// </summary>
         private sealed record ScrollViewerHandle (global::System.Windows.Controls.ScrollViewer? ScrollViewer);
+
+        /// <summary>
+        /// Counts the discarded messages until the pump loop reports them. Logging threads and the
+        /// pump loop use it at the same time, so every access takes the lock.
+        /// </summary>
+        private sealed class DroppedEntryTally
+        {
+            private readonly object _gate = new object ();
+            private int _count;
+            private DateTime _firstDropped;
+
+            public void Add (
+                DateTime timestamp
+            )
+            {
+                lock (_gate)
+                {
+                    // The notice carries the time at which the loss began.
+                    if (_count == 0)
+                    {
+                        _firstDropped = timestamp;
+                    }
+
+                    _count++;
+                }
+            }
+
+            /// <summary>
+            /// Returns an entry that describes the messages dropped since the last notice and
+            /// starts counting anew, or returns null if none were dropped.
+            /// </summary>
+            public LogEntry? TakeNotice (
+            )
+            {
+                lock (_gate)
+                {
+                    if (_count == 0) return null;
+
+                    var message = _count == 1
+                        ? "1 log message was dropped because too many arrived at once."
+                        : $"{_count} log messages were dropped because too many arrived at once.";
+                    _count = 0;
+
+                    return new LogEntry (timestamp: _firstDropped, source: "Log viewer", message: message);
+                }
+            }
+        }
 
         private sealed class LogEntryStore
         {
